Loading a save into a notification panel that already holds notifications stacks the saved ones on top of the old ones. A pending level-up that is also in the save then appears twice, and boss items from the abandoned session stay claimable. After a load, the level-up and boss-item queues should hold exactly what the save holds, with on-screen placements handed out afresh in priority order. Achievement and other unsaved notifications must survive. If a saved entry cannot be restored, the panel should keep what it had. Loading into an empty panel should still restore the same notifications.

Load walks save.LevelUpNotifications and save.BossItemNotifications and passes each rebuilt notification to AddNotification. Nothing in the method empties a queue first. It is therefore correct only when the panel starts out empty. On a panel that has been in use, the saved entries join whatever is already waiting, and a load behaves like a merge.

The consequence is more than cosmetic, because a level-up notification carries a reward. If the player has one pending and the save was written while it was pending, the same reward sits in the queue twice after loading. Boss items have the same problem: an item earned after the save was made survives the load and stands next to the restored ones, although the loaded game never produced it.

Take a panel with one level-up and two boss items pending, and a save that describes those same three. Under the present code a load leaves two level-ups and four boss items. With the new code the level-up queue ends with one entry and the boss-item queue with two. If the save holds no boss items at all, today the two old ones stay; afterwards that queue is empty.

There is already a DropQueues method right above Load, and Load does not call it. Calling it as it stands would fix the duplicates but would go too far, since it loops over every queue. Load reads only level-ups and boss items back from the save, so an achievement notification dropped there would have nothing to restore it. Achievements do reach this panel through AddNotification, so this is a real loss and not a theoretical one.

I therefore let DropQueues take the priorities it should empty, and I keep the pair that a save covers in one array, SavedPriorities. The comment on that array ties it to both Save and Load, because a later addition to the stored data has to extend it too. An achievement waiting before the load is still waiting after it: a queue of length one stays at length one.

The present DropQueues also works by removing entries one at a time through RemoveNotification. The header comment says that RecalcPlaces runs whenever a queue turns empty, and that it hands free placements to waiting queues. During a load that is the wrong moment: the slot just vacated by the level-ups could go to some other waiting queue before the restored level-ups are back in theirs, and they would then have to wait behind it.

That is why I separate releasing from handing out. The first half of RecalcPlaces, which clears itsPlace, calls DropQueue on the placement and points BossArrivHandler back at the panel's own transform for boss items, becomes ReleaseEmptyPlaces. RecalcPlaces calls it first and then collects the places whose WorkQueue is null, so its existing callers get the same outcome as before. DropQueues uses only the releasing half.

I considered clearing the lists and refilling them without touching the placements at all. A queue that is empty for a moment and then full again would keep its slot, and the placement would never be initialised for the new contents. A placement probably reads its queue when it is assigned, but whether it also follows later changes is something I would have to check. Releasing and reassigning avoids depending on that, and it reuses the way an emptied queue already gives up its slot.

Load then fills both queues and calls RecalcPlaces once. The restored queues and any queue that was already waiting compete in a single pass, in order of priority index. One visible effect is that the slot a restored queue lands in can differ from today, when level-ups are always added before boss items. The game sets up four placements, enough for every queue, so there this affects only position and not whether something is shown.

The order of work inside Load matters as well. Rebuilding an InventoryItem from its saved description is the step most likely to fail. If the old queues were emptied first, an exception there would leave the player with neither the old notifications nor the new ones. So everything is rebuilt into a local list, and the queues are touched only once that list is complete.

Suppose a save has one level-up and one boss item whose description makes the InventoryItem constructor throw, and the panel has one level-up pending. Today the saved level-up has already been added when the exception leaves Load, so the queue holds two. With the new order the exception leaves Load before DropQueues runs, and the queue still holds its original one. The exception itself still reaches the caller unchanged.

Entering prestige is the other place that discards a queue. It clears the boss-item list by hand and then calls RecalcPlaces. I route it through DropQueues with the boss-item priority and keep the RecalcPlaces call after it, so the freed slot is still offered to a waiting queue at once. The result is the same as today; the gain is that discarding a queue has one implementation.

One interaction needs checking outside this class. A boss item still flying towards its slot when a load happens has its notification dropped, so a later lookup through GetBossItemNotification for that item probably finds nothing. Prestige already creates the same situation by clearing that queue, so the arrival handler probably has to cope with it now. The queue objects themselves are kept and only their contents change, so code holding the result of GetQueue keeps a live reference.

A test should fill the panel with a level-up, a boss item and an achievement, save, load, and expect one entry in each queue. A second should add another boss item after saving and expect it to be gone after the load, while the restored one has Arrived set. A third should load a save without boss items and check that their placement is released and that the arrival anchor is back on the panel. Loading the same save twice in a row should also give the same lengths both times, which is the shortest statement of the whole requirement.

@@ -5,6 +5,8 @@
  * releases placements whose queues emptied, hands free ones to waiting queues and moves the
  * boss-item arrival anchor with them. Every method except Update and OnDestroy calls Init first,
  * so the queues exist whichever caller runs before Start.
+ * Load replaces the level-up and boss-item queues with the saved ones. The other queues are not
+ * part of a save, so they keep their notifications.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
 	/// priority outside 0 to 3 would index past the array.
 	/// </summary>
 	private NotificationQueue[] Queues;
+
+	/// <summary>
+	/// The queues that Save writes and Load replaces. A priority added to the save has to be added
+	/// here too, otherwise loading would stack its saved notifications on the existing ones.
+	/// </summary>
+	private static readonly Notification.Priority[] SavedPriorities =
+	{
+		Notification.Priority.LevelUp,
+		Notification.Priority.BossItem
+	};
 
 	public NotificationQueue[] QueueConfig;
 	public NotificationPlacement[] Places;
@@ -89,9 +101,9 @@
 		switch (eventType)
 		{
 			case Engine.EventTypes.Prestige_EnterState:
-				// Entering prestige discards pending boss-item notifications, then RecalcPlaces
-				// frees the placement they held.
-				Queues[(int)Notification.Priority.BossItem].queue.Clear();
+				// Entering prestige discards pending boss-item notifications and frees the
+				// placement they held, then RecalcPlaces offers it to a waiting queue.
+				DropQueues(Notification.Priority.BossItem);
 				RecalcPlaces();
 				break;
 		}
@@ -129,10 +141,13 @@
 		return null;
     }
 
-	void RecalcPlaces()
-	{
-		Init();
-		List<NotificationPlacement> freePlaces = new List<NotificationPlacement>();
+	/// <summary>
+	/// Takes placements away from queues that have emptied without handing them to other queues,
+	/// so a caller can refill queues before RecalcPlaces gives the free placements out.
+	/// </summary>
+	private void ReleaseEmptyPlaces()
+	{
+		Init();
 		foreach (var place in Places)
 		{
 			// A placement whose queue emptied is released; for the boss-item queue, arrivals fall
@@ -146,7 +161,21 @@
 				place.WorkQueue.itsPlace = null;
 				place.DropQueue();
 			}
-				
+		}
+	}
+
+	/// <summary>
+	/// Releases the placements of emptied queues, then gives the free placements to non-empty
+	/// queues that have none, in order of priority index.
+	/// </summary>
+	void RecalcPlaces()
+	{
+		Init();
+		ReleaseEmptyPlaces();
+
+		List<NotificationPlacement> freePlaces = new List<NotificationPlacement>();
+		foreach (var place in Places)
+		{
 			if (place.WorkQueue == null)
 			{
 				// freePlaces collects the places with no queue, which are the free
@@ -236,28 +265,38 @@
 		}
 	}
 
-	private void DropQueues()
-	{
-		Init();
-		foreach (var queue in Queues)
-		{
-			while (queue.queue.Count > 0)
-			{
-				// Each removal shrinks the list, so the loop ends when the queue is empty, and
-				// that last removal frees its placement.
-				RemoveNotification(queue.queue[0]);
-			}
-		}
-	}
-
+	/// <summary>
+	/// Empties the queues of the given priorities and releases their placements. The caller runs
+	/// RecalcPlaces afterwards, once the queues hold what they should.
+	/// </summary>
+	private void DropQueues(params Notification.Priority[] priorities)
+	{
+		Init();
+		foreach (var priority in priorities)
+		{
+			Queues[(int)priority].queue.Clear();
+		}
+
+		// Only release here: handing the placements out now could give them to another waiting
+		// queue before the caller has refilled the dropped ones.
+		ReleaseEmptyPlaces();
+	}
+
+	/// <summary>
+	/// Replaces the notifications of the saved priorities with those of the save. Notifications
+	/// of other priorities stay in their queues.
+	/// </summary>
 	public void Load(SaveDesc save)
 	{
 		Init();
+		// Everything is rebuilt before the old queues are dropped, so an entry that fails to
+		// rebuild leaves the panel as it was.
+		List<Notification> restored = new List<Notification>();
 		foreach (var reward in save.LevelUpNotifications)
 		{
 			LevelUpNotification notification = new LevelUpNotification();
 			notification.reward = reward;
-			AddNotification(notification);
+			restored.Add(notification);
 		}
 
 		foreach (var itemDesc in save.BossItemNotifications)
@@ -266,7 +305,17 @@
 			var boss = new BossItemNotification(notItem);
 			// Restored boss items count as arrived, so GetBossItemNotification never returns them.
 			boss.Arrived = true;
-			AddNotification(boss);
-		}
+			restored.Add(boss);
+		}
+
+		DropQueues(SavedPriorities);
+		foreach (var notification in restored)
+		{
+			Queues[(int)notification.priority].queue.Add(notification);
+		}
+
+		// One pass after all queues are filled, so they claim placements by priority and not by
+		// the order in which the save lists them.
+		RecalcPlaces();
 	}
 }
